Connecting by hand with a baudrate of 0 probes every rate in the firmware baudrate list in turn. Each probe opens the port, waits a second for a prompt, may run into read timeouts, and then tries a full bootloader connect. Once started, the search cannot be stopped, so a user who picked the wrong port or changed their mind has to wait for every rate to fail. The manual connect should accept an optional cancellation request. It should stop cleanly between attempts and during the one-second prompt wait, leave no port open, and behave exactly as today when nothing is cancelled.

Today `ManuallyConnectToDeviceAsync` builds a list of rates. That is either `Connection.FwBaudRates` or a single entry when `baudrate` is non-zero. For each rate it awaits `GetDeviceFamilyID` and then `ConnectToDeviceAsync`. The only early exits are a successful connect and an `UnauthorizedAccessException` from the probe. Inside `GetDeviceFamilyID` the worker thread writes "?\r" and then blocks on `Task.Delay(1000).Wait()` before reading. Nothing in this path looks at any outside signal, so a caller has no way to stop the search.

I want to add an optional `CancellationToken` parameter, defaulting to `default(CancellationToken)`, to both `ManuallyConnectToDeviceAsync` and `GetDeviceFamilyID`. I put it last, after `commRtsControl`. Every existing call, with or without the RTS argument, then compiles and binds the same way, and the only new import is `System.Threading`.

I check the token in three places. The first is at the top of each loop iteration, so no further port is opened once cancellation has been asked for. The second is right after the family probe returns and before `CyrezaDevice` is built. The probe is where most of the waiting happens, and it would be odd to start a full bootloader connect after the user has cancelled. The third is inside the probe, in place of the fixed delay. The two checks in the loop log a short message and `return`. That matches how the method already gives up on a port held elsewhere: it logs and returns instead of throwing. Callers probably read `DeviceConnected` afterwards, and it stays false because `ConnectToDeviceAsync` is never reached.

For the wait inside the probe I use `cancellationToken.WaitHandle.WaitOne(1000)` rather than `Task.Delay(1000, cancellationToken).Wait()`. The delay version would throw an `AggregateException` wrapping a `TaskCanceledException` on cancel. The inner catch only handles `TimeoutException`, and the caller's catches only handle `IOException` and `UnauthorizedAccessException`, so that exception would escape the whole manual connect. `WaitOne` returns true when the token fires and false after the full second. For a default token the handle is never signalled, so the wait is exactly one second as before. On true, the lambda simply returns. The lambda is an `Action`, so a bare `return` is valid there. `id` stays null, and the existing `finally` still closes `newPort`.

I am deliberately not threading the token into `ConnectToDeviceAsync` or `Bootloader.Connect`. Breaking off a bootloader handshake halfway is a different risk from skipping a probe, and the `ZenraTo` connect call probably has no cancellation support anyway. A comment at the loop check says that an attempt already under way runs to completion. The `ReadLine` calls are also left alone. They end on the port's read timeout, which the discoverer probably sets.

Take an example with baudrate 0 and a token that is already cancelled. Today the token does not exist, and every rate in the list is probed for at least a second each. With the new lines, the first loop check logs "Connection attempt to COM3 cancelled." for port "COM3" and returns before any port is opened. Now take a baudrate of 115200 where the token fires half a second into the prompt wait. Today the probe would sleep the remaining half second, read, and possibly go on to `GetID` and a connect. With the new lines, `WaitOne` returns true at once, the port is closed in the `finally`, `GetDeviceFamilyID` returns null, and the check after the probe returns without building a device. With no token passed, both paths behave exactly as they do now.

One edge is cancellation that lands during `GetID`. That is not interrupted. The ID read finishes, and the check after the probe still stops the connect. Another is a caller using `GetDeviceFamilyID` directly with a cancelled token. The port is still opened by `dd.GetDevice`, the "?\r" is written, and then the method returns null immediately and closes the port. That is acceptable, because the port is opened before the wait.

A test should pin down three things. A default token keeps the one-second wait and the existing return values. A pre-cancelled token makes `ManuallyConnectToDeviceAsync` return with `DeviceConnected` false and without calling `GetDeviceFamilyID`. Cancelling during the wait returns null from `GetDeviceFamilyID` and leaves the serial port closed.

@@ -3,6 +3,7 @@
 using ZenraTo.IO;
 using Cyreza.FirmwareUpdate;
 using Cyreza.EllaNor;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
         /// </summary>
         /// <param name="comPortName"></param>
         /// <param name="baudrate"></param>
+        /// <param name="cancellationToken">Stops the search between attempts</param>
         /// <returns></returns>
-        public async Task ManuallyConnectToDeviceAsync(string comPortName, int baudrate, CommRtsControl commRtsControl = CommRtsControl.Toggle)
+        public async Task ManuallyConnectToDeviceAsync(string comPortName, int baudrate, CommRtsControl commRtsControl = CommRtsControl.Toggle, CancellationToken cancellationToken = default(CancellationToken))
         {
             List<Baudrate> baudrates = Connection.FwBaudRates;
 
@@ -143,6 +145,14 @@
 
             foreach (Baudrate baud in baudrates)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelling stops the search between attempts. A connection already
+                    // under way runs to completion.
+                    _logger.Info("Connection attempt to " + comPortName + " cancelled.");
+                    return;
+                }
+
                 ushort? deviceID = null;
                 if (baudrates.Count > 1)
                 {
@@ -151,7 +161,7 @@
 
                 try
                 {
-                    deviceID = await GetDeviceFamilyID(comPortName, baud.Speed, commRtsControl);
+                    deviceID = await GetDeviceFamilyID(comPortName, baud.Speed, commRtsControl, cancellationToken);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException)
@@ -168,6 +178,13 @@
                     deviceID = 0;
                 }
 
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancel during the probe skips the bootloader connect for this rate.
+                    _logger.Info("Connection attempt to " + comPortName + " cancelled.");
+                    return;
+                }
+
                 CyrezaDevice device = new CyrezaDevice(comPortName, baud.Speed) { DeviceID = deviceID.Value };
 
                 try
@@ -199,8 +216,9 @@
         /// </summary>
         /// <param name="comPortName"></param>
         /// <param name="baudrate"></param>
+        /// <param name="cancellationToken">Ends the prompt wait early</param>
         /// <returns></returns>
-        public async Task<ushort?> GetDeviceFamilyID(string comPortName, int baudrate, CommRtsControl commRtsControl = CommRtsControl.Toggle)
+        public async Task<ushort?> GetDeviceFamilyID(string comPortName, int baudrate, CommRtsControl commRtsControl = CommRtsControl.Toggle, CancellationToken cancellationToken = default(CancellationToken))
         {
             ushort? id;
 
@@ -222,7 +240,12 @@
                 {
                     // test without ID
                     newPort.Write("?\r");
-                    Task.Delay(1000).Wait();
+                    // The one second wait for the prompt ends early on cancellation. The reply
+                    // is then not read, id stays null, and the port is closed below.
+                    if (cancellationToken.WaitHandle.WaitOne(1000))
+                    {
+                        return;
+                    }
 
                     try
                     {
